A currency reload leaves no record. We can't tell when the server stops returning a currency, when it sends an id twice, or when the fetch fails. Each reload should leave a trace that says what was loaded, dropped or went wrong.

Today `Carrega` fetches the list from `ListaMoedas`. It reuses old instances by Id, rebuilds `moedasDic` from `moedas` and calls `CalculaVersao()`. All of this runs under a try/finally that only resets `carregando`. Nothing is written anywhere. If the previous load had ids 1, 2 and 3 and the server now returns 1 and 2, currency 3 quietly disappears from `Consulta` and `MoedasAtivas`. If the server sends the same id twice, the second copy goes down the else branch and is added to `moedas` a second time. `ToDictionary` then throws a bare duplicate-key exception that does not say which id caused it. A failing webservice call leaves only an exception in whatever caller happened to trigger the load, with nothing tying it to this cache.

I use `System.Diagnostics.Trace` from the standard library, so the output goes to whatever listeners the application configures. I don't invent a logging dependency the file doesn't have. I keep `Carrega`'s behaviour intact: the catch logs and then rethrows with `throw;`, so callers still get the same exception and stack. `finally` still clears `carregando`, and the previous currencies still survive a failed fetch.

Before the dictionary is rebuilt, `moedasDic` holds the old keys plus any newly added ones. So the ids it has that are missing from `moedas` are exactly those the server dropped. These are logged as a warning. Ids that occur more than once in `moedas` are logged as an error just before `ToDictionary` throws on them. The exception itself is left alone. After `CalculaVersao()`, an information line records the count and the resulting `versao`. On a first load the old dictionary starts empty, so nothing is reported as removed.

Examples: with a previous load of {1,2,3} and a server reply of {1,2}, the trace shows "moedas removidas pelo servidor: 3" and then "2 moedas carregadas, versao …". Before, it showed nothing. With a reply of {1,2,2}, it logs "ids repetidos na lista do servidor: 2", then the error from the catch, and the same exception as before propagates. A test with a trace listener attached could pin down the removal warning and check that the exception from a failing fetch is still rethrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using DataTransfer.DTO;
 using Infra.TypeExtension;
 using System.Threading;
@@ -84,9 +85,25 @@
                     }
                 }
 
+                // Ids the server no longer returns are logged before the rebuild drops them.
+                List<int> removidas = moedasDic.Keys.Except(moedas.Select(e => e.Id)).ToList();
+                if (removidas.Any())
+                    Trace.TraceWarning("MoedaCache.Carrega: moedas removidas pelo servidor: {0}", string.Join(", ", removidas));
+
+                // A repeated id makes ToDictionary throw without naming it, so it is logged first.
+                List<int> repetidas = moedas.GroupBy(e => e.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repetidas.Any())
+                    Trace.TraceError("MoedaCache.Carrega: ids repetidos na lista do servidor: {0}", string.Join(", ", repetidas));
+
                 // Rebuilt so ids dropped by the server vanish from Consulta.
                 moedasDic = moedas.ToDictionary(e => e.Id);
                 CalculaVersao();
+                Trace.TraceInformation("MoedaCache.Carrega: {0} moedas carregadas, versao {1}", moedas.Count, versao);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MoedaCache.Carrega: falha ao carregar moedas: {0}", ex);
+                throw;
             }
             finally
             {
